The gundog switches between its chase and idle clips on a single forward-speed cutoff. When its speed hovers around that value, as it does while speeding up, slowing down or pushing against something, the animation keeps flipping between chase and idle. Each flip starts a fresh cross-fade and restarts the clip, so the dog visibly stutters instead of settling into one clip. The dog should start chasing at the current speed but only drop back to idle once it has clearly slowed down. Custom and flinch clips keep their current priority.

GundogAnimation measures forward speed by rotating the body's linear velocity into the body's own frame and taking the X part, negated when FacingLeft. It then walks a priority chain: an unexpired custom animation, a flinch within 0.2 s of LastHit, chase when deltaFoward is above 5f, and idle otherwise. Each branch calls SetAnimation only when AnimState differs from that branch's state (or, in the custom branch, when CustomAnimation has changed), so a clip that is already playing is not restarted every frame.

That guard prevents restarts within one state. It does nothing to stop the state itself from changing back and forth. The chase test is a bare deltaFoward > 5f, and the idle branch catches everything else. So the same number decides both entering and leaving chase. Forward speed from a physics body is never perfectly steady. A dog decelerating through 5, accelerating up to it, or rubbing along a wall at about that speed produces values just above and just below 5 on alternate frames.

Take speeds of 5.2, 4.9, 5.1, 4.95 on four frames. Today the chain gives chase, idle, chase, idle. That is four SetAnimation calls, each starting a new track entry and blending over the 0.5 s DefaultMix that GundogStart sets. The blends never finish, and the legs never complete a stride. This is a bug in how the state is selected, not a tuning problem. Moving the cutoff to another number only moves the point where it thrashes.

The usual cure is hysteresis: one speed to enter chase and a lower one to leave it. I keep 5 as the entry speed so the dog starts chasing exactly when it does now. I add an exit speed of 3, and the dog stays in chase while deltaFoward is still above that. The gap of 2 is wide enough to absorb ordinary jitter in the physics velocity. It is also small enough that a dog that has really stopped still falls back to idle quickly. With the same four frames, the new logic enters chase at 5.2 and stays there through 4.9, 5.1 and 4.95, because every value is above 3. That means one SetAnimation call instead of four. If the dog then slows to 3.4 and then 2.9, it stays in chase at 3.4 and goes idle at 2.9. The bounds are strict in both directions, as the current test is: more than 5 to start, more than 3 to stay, so exactly 3 goes idle.

To know whether the dog is "already chasing", I use AnimState == AnimState.MOVING. In this chain, MOVING is set only by the chase branch, so it means the chase clip is the current selection. I don't need to store the previous speed or a timestamp. The decision depends only on the current state and the current speed. That keeps the function free of extra per-character storage, which I could only add outside this class or through a table that would have to be cleaned up when entities go away.

I considered smoothing deltaFoward over several frames instead. That would make the switch lag in both directions, including the start of a chase, where an immediate response matters most. It would also need persistent state per character. I also considered a minimum time in each state. That needs the time each state was entered, which the character does not obviously store, and it still lets the clip flip once per interval if speed sits on the line. Hysteresis on speed is cheaper and addresses the actual cause.

I put the two speeds in named constants at the top of the class and the test in a small private static helper that takes the Character and deltaFoward. The branch condition then reads as a single call, and the two thresholds and how they relate are documented together. The helper and constants are private. None of the public entry points change signature. GundogUpdate, GundogStart, GundogAnimation and GundogBoneRotation are still hooked up the same way by the character setup code, and the bomber and viper functions still call GundogBoneRotation. GundogBoneRotation and GundogStart are not touched.

One case to note: after a custom clip or a flinch, AnimState is CUSTOM or FLINCH, not MOVING. A dog that comes out of a flinch while moving at, say, 4 therefore returns to idle rather than chase, exactly as it does today, and picks chase up again once it passes 5. That matches current behaviour for that case and avoids guessing which clip the dog "would have" been in. The custom and flinch branches still come first, so a hit or custom animation still interrupts a chase immediately. The chase clip name, the idle clip name, and the flinch window of 0.2 s all stay as they are.

Backward motion is unaffected. A negative deltaFoward fails both the entry test and the stay test, so a dog sliding backwards shows idle, as it does now. Stopping dead from a chase gives a speed of 0, which is at or below 3, so the dog goes idle on that frame.

The comments have to follow the code. The file header says GundogAnimation picks the clip from movement state, and it should say that chase has separate start and stop speeds. The priority comment above the chain currently says "chase above forward speed 5", which becomes misleading once the dog keeps chasing down to just above 3. I reword both.

A test should drive GundogAnimation with a mock character through sequences of deltaFoward values. It should check that speeds alternating between 4.9 and 5.1 after an initial 5.2 call SetAnimation with "chase" once and never with "idle". It should check that a speed of exactly 5 from idle stays idle, and that 3.0 from chase switches to idle while 3.01 keeps chase. It should also check that a character in FLINCH with speed 4 goes to idle once the flinch window passes.

@@ -1,6 +1,7 @@
 /*
  * Drives the gundog character's Spine animation: GundogStart sets cross-fade times once,
- * GundogAnimation picks the looping clip each frame from custom, hit and movement state, and
+ * GundogAnimation picks the looping clip each frame from custom, hit and movement state (chase
+ * starts above one forward speed and is held until speed drops to a lower one), and
  * GundogBoneRotation eases per-bone offsets back to zero while turning the head toward a look
  * angle.
  */
@@ -12,6 +13,12 @@
 {
     class GundogFunc
     {
+        // Forward speed needed to start the chase clip, and the lower speed it has to drop to
+        // before the dog returns to idle. The gap keeps a speed hovering around one value from
+        // swapping clips (and restarting the cross-fade) every frame.
+        private const float ChaseStartSpeed = 5f;
+        private const float ChaseStopSpeed = 3f;
+
         public static void GundogUpdate(Entity Ent)
         {
             Character Char = Ent.Character;
@@ -48,6 +55,18 @@
             }
         }
 
+        // True when the chase clip should play: above ChaseStartSpeed from any state, or above
+        // ChaseStopSpeed while already chasing. A speed of 4 keeps a chasing dog in chase but
+        // leaves an idle one idle.
+        private static bool GundogIsChasing(Character Char, float deltaFoward)
+        {
+            if (deltaFoward > ChaseStartSpeed)
+            {
+                return true;
+            }
+            return Char.AnimState == AnimState.MOVING && deltaFoward > ChaseStopSpeed;
+        }
+
         public static void GundogAnimation(Entity Ent)
         {
             Character Char = Ent.Character;
@@ -63,9 +82,9 @@
             }
 
             // Priority: an unexpired custom animation, then a flinch for 0.2 s after LastHit (a
-            // hit at 10.0 flinches until Time passes 10.2), then chase above forward speed 5, then
-            // idle; SetAnimation runs only on a state change, so looping clips are not restarted
-            // each frame.
+            // hit at 10.0 flinches until Time passes 10.2), then chase (entered above forward
+            // speed 5 and kept until it falls to 3 or below), then idle; SetAnimation runs only on
+            // a state change, so looping clips are not restarted each frame.
             if (Char.CustomAnimationTime > Engine.instance.Time)
             {
                 if (Char.AnimState != AnimState.CUSTOM || Char.CustomAnimationLast != Char.CustomAnimation)
@@ -83,7 +102,7 @@
                     Char.AnimState = AnimState.FLINCH;
                 }
             }
-            else if (deltaFoward > 5f) //Running
+            else if (GundogIsChasing(Char, deltaFoward)) //Running
             {
                 if (Char.AnimState != AnimState.MOVING)
                 {
